An external account can be read from an XML element, but nothing can write one back out. Any code that stores or forwards an account has to rebuild the XML by hand, repeating the six child element names and the text form of the create status. Those names then live in two places that can drift apart. The account should be able to produce an element in the same layout its XML constructor reads. Passing that element back in should give an equal account, with unset fields staying unset rather than becoming empty strings.

Today the class reads in only one direction. The XML constructor walks the direct children of the node it is given and compares each child's `Name` against a string literal: "AuthProviderCode", "ExternalAccountKey", "ExternalAccountName", "ExternalAccountData", "ExternalUserAppKey" and "CreateStatus". It copies `InnerText` into the matching property. For CreateStatus it runs `Enum.Parse` with case ignored. A missing child leaves the string property null and CreateStatus at its default. The setters are protected, so a caller cannot fill an account and then serialise it with some other helper. Any code that needs to send or store an account has to know these six element names and write them out itself.

That duplicated knowledge is the real gap. The element names are the format, and right now they exist only as literals inside the constructor's if chain. A writer placed somewhere else would have to copy them. A rename on one side would break the round trip silently, with no compile error. So I want a single set of names that both directions use, and a writer that lives next to the reader.

First I pull the six names into private constants at the top of the class and make the constructor compare against them. The constructor's behaviour does not change. The comparisons stay ordinal and exact, the chain keeps its order, and a repeated element still lets the later value win. Only the source of the string changes. The constants are private because the format belongs to this class, and no other code needs to reference the names.

Then comes the writer. The constructor never checks the root element's own name, so the writer should not pick one either. It takes an `XmlDocument` and an element name, and returns a new element created in that document but not appended anywhere. The caller decides where it goes. I could have offered an overload that writes into an `XmlWriter`. But the constructor takes an `XmlNode`, and returning an `XmlElement` lets a caller hand the result straight back to the constructor. That is the property worth guaranteeing. Passing in the document rather than creating one internally also means the element can be inserted into an existing document without an `ImportNode` step.

Null handling has to mirror the reader. A null string property must produce no child at all. If it produced an empty element instead, the constructor would read `InnerText` as "" and the round trip would turn null into empty, and `Equals` would then report the two accounts as different. So the small helper that appends a child returns early on null. An empty string still gets a child, whose text reads back as "". That keeps the distinction between "not set" and "set to empty" that the reader already draws.

CreateStatus is always written, because it is never null. I write `CreateStatus.ToString()`. For a named member this is the member name, such as "Linked". The reader's `Enum.Parse` accepts that, and it also accepts numeric text, so a value outside the named members that prints as a number still reads back to the same value. The default status is written out by name too. That reads back to the same value the reader would leave when the child is absent, so equality holds either way. I considered leaving the default out to keep the element smaller, but that would make the writer depend on which member is the default. Always writing it is simpler and harmless. I add one sentence to the existing Parse comment saying the writer emits the name.

Children go out in the same order the constructor checks them. Order does not matter to the reader, but a stable, familiar order makes the output predictable and easy to compare in tests. Text goes through `InnerText`, so characters such as `<` or `&` in ExternalAccountData are escaped by the DOM and come back unescaped when read. No manual escaping is needed.

For an example, take an account with AuthProviderCode "fb", ExternalAccountKey "123", ExternalAccountName null, ExternalAccountData null, ExternalUserAppKey "abc" and CreateStatus Linked. Today a caller has no way to turn it into XML from the class itself. With the writer, asking for an element named "ExternalAccount" gives that root with four children in order: AuthProviderCode "fb", ExternalAccountKey "123", ExternalUserAppKey "abc" and CreateStatus "Linked". Passing that element back to the constructor gives an account whose six properties match, so `Equals` is true and the hash codes agree. A second case sets ExternalAccountData to "" and leaves everything else null with the default status. That yields an ExternalAccountData child with empty text plus a CreateStatus child, and it reads back as "" rather than null.

Edge cases are few. A null document or a null element name throws `ArgumentNullException` with the parameter name, matching how the constructor guards `root`. An invalid element name, such as one with a space, is rejected by `CreateElement` itself, which is the right place for it. Whitespace-only values survive an in-memory round trip. If the element is serialised to text and re-parsed, whether they survive probably depends on the loading document's whitespace settings. That is a property of the caller's parsing, not of this class.

The header comment gains a sentence saying the class can write itself back in the same layout. I add a doc comment on the new method stating that the element is not attached, that nulls are skipped, and that the output round-trips. The existing comments on equality and hashing stay accurate, because neither method changes.

A test should pin down the round trip: build accounts through the XML constructor with various fields missing, write them, read them back, and assert equality. It should also check that a null field produces no child while an empty one produces an empty child, and that CreateStatus is written as the member name. A mixed-case input like "linked" should come back out as "Linked", which shows the writer normalises what the reader accepted leniently.

@@ -3,7 +3,8 @@
  * it value equality. The constructor walks the direct children once, matches element names exactly
  * and copies their InnerText. Unknown children are ignored, and missing ones leave a string
  * property null or CreateStatus at None. Setters are protected, so only the XML constructor or a
- * subclass can set the properties.
+ * subclass can set the properties. ToXml writes an account back out in the same layout, so an
+ * element it produces can be passed to the XML constructor to get an equal account.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,14 @@
 {
     public class ExternalAccount
     {
+        // Child element names shared by the XML constructor and ToXml.
+        private const string AuthProviderCodeElement = "AuthProviderCode";
+        private const string ExternalAccountKeyElement = "ExternalAccountKey";
+        private const string ExternalAccountNameElement = "ExternalAccountName";
+        private const string ExternalAccountDataElement = "ExternalAccountData";
+        private const string ExternalUserAppKeyElement = "ExternalUserAppKey";
+        private const string CreateStatusElement = "CreateStatus";
+
         /// <summary>
         /// Leaves every property at its default; the XML constructor runs this first.
         /// </summary>
@@ -27,31 +36,31 @@
             // If an element name repeats, the later element's value wins.
             foreach (XmlNode c in root.ChildNodes)
             {
-                if (c.Name == "AuthProviderCode")
+                if (c.Name == AuthProviderCodeElement)
                 {
                     AuthProviderCode = c.InnerText;
                 }
-                else if (c.Name == "ExternalAccountKey")
+                else if (c.Name == ExternalAccountKeyElement)
                 {
                     ExternalAccountKey = c.InnerText;
                 }
-                else if (c.Name == "ExternalAccountName")
+                else if (c.Name == ExternalAccountNameElement)
                 {
                     ExternalAccountName = c.InnerText;
                 }
-                else if (c.Name == "ExternalAccountData")
+                else if (c.Name == ExternalAccountDataElement)
                 {
                     ExternalAccountData = c.InnerText;
                 }
-                else if (c.Name == "ExternalUserAppKey")
+                else if (c.Name == ExternalUserAppKeyElement)
                 {
                     ExternalUserAppKey = c.InnerText;
                 }
-                else if (c.Name == "CreateStatus")
+                else if (c.Name == CreateStatusElement)
                 {
                     // Parse ignores case and also accepts numeric text, so "linked", "Linked" and
                     // "2" all give Linked; a name that is not in the enum throws
-                    // ArgumentException.
+                    // ArgumentException. ToXml writes the enum's ToString, which this reads back.
                     CreateStatus = (Platform.Data.ExternalAccountCreateStatus)System.Enum.Parse(typeof(Platform.Data.ExternalAccountCreateStatus), c.InnerText, true);
                 }
             }
@@ -63,6 +72,50 @@
         public string ExternalAccountData { get; protected set; }
         public string ExternalUserAppKey { get; protected set; }
         public Platform.Data.ExternalAccountCreateStatus CreateStatus { get; protected set; }
+
+        /// <summary>
+        /// Writes this account as an element named elementName, created in document but not
+        /// attached to it, with one child per property in the order the XML constructor reads
+        /// them. A null string property gets no child, so passing the result back to the
+        /// constructor gives an equal account.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument document, string elementName)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            if (elementName == null)
+            {
+                throw new ArgumentNullException("elementName");
+            }
+
+            var root = document.CreateElement(elementName);
+
+            AppendField(root, AuthProviderCodeElement, AuthProviderCode);
+            AppendField(root, ExternalAccountKeyElement, ExternalAccountKey);
+            AppendField(root, ExternalAccountNameElement, ExternalAccountName);
+            AppendField(root, ExternalAccountDataElement, ExternalAccountData);
+            AppendField(root, ExternalUserAppKeyElement, ExternalUserAppKey);
+            AppendField(root, CreateStatusElement, CreateStatus.ToString());
+
+            return root;
+        }
+
+        private static void AppendField(XmlElement parent, string name, string value)
+        {
+            // Skipping nulls keeps the property null on the way back in; an empty string still
+            // gets an empty element and comes back as an empty string.
+            if (value == null)
+            {
+                return;
+            }
+
+            var child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
 
         /// <summary>
         /// Compares all six properties, with ordinal string equality; because the check uses as, a
